In a replay, each side's loadout tray reports when its setup is complete, yet the HUD forwards loadout, card-queue, special, ability-timer and intro updates without regard to that. Completion also always sets the tray to the starting mana, even if mana has moved since, so cards can show the wrong affordability until the next tick.

Updates that arrive during setup should take effect once the tray is ready, in the order they came, with queued cards' cooldowns reduced by the wait. The tray should then show current mana. Setting a side up again must not carry over leftovers from the previous setup.

The tray's `Init` takes a completion callback, and that is the strongest hint in this class: setup is allowed to finish later than the call that starts it. The callback is used for one thing only, which is to give the tray `setupConfig.StartMana`. Nothing records that setup is under way, so every other method behaves as if the tray were ready from the moment `Init` returns.

The most certain fault is in the mana. `TimeTick` pushes `_ManaBarController.currentMana` to the tray whenever the bar ticks, and the callback later pushes the starting value unconditionally. Suppose a side starts with 5 mana and the bar has reached 7 by the time the tray completes. Today the tray is told 7 while it is still loading and then 5 on completion, and it stays at 5 until another tick corrects it. A card costing 6 looks unaffordable when it is not.

The forwarded updates have a related weakness. `UpdateLoadout`, `AddNextCardToLoadoutQueue`, `ActivateSpecial`, `DecreaseAbilityTimer` and `PlayLoadoutIntro` check that their target exists and then call it at once. Existing is not the same as being ready. What the tray does with a call made halfway through its setup is its own affair, but it probably either loses the update or has it overwritten when loading completes. The parent HUD drives both sides through these same methods and passes no readiness information, so this class, which owns the callback, is the right place to deal with it.

I considered ignoring updates until the tray is ready, and that would be shorter. It is wrong for a replay, though, because most of these are events and not state: a timer decrease, a used special or a queued card that is dropped is probably never sent again. Pushing the wait up to the parent would also work, but it would have to track two trays and delay whole replay steps for something only this class knows about. So I hold the calls here, in a queue of actions, and run them in arrival order when setup completes.

Mana does not belong in that queue. It is state, only the latest value matters, and replaying a string of old ticks would be pointless work. While the tray loads, `TimeTick` therefore only sets `_HasManaTicked`, and the callback reads `currentMana` if that flag is set and falls back to `StartMana` if it is not. I keep the fallback instead of always reading the bar, because before its first tick I would be relying on the bar already exposing its starting value. In the example above, the tray now receives 7 on completion and never sees 5.

On completion the mana goes in first and the held updates follow. That is the order a tray that completes immediately gets today: its callback supplies mana inside `Init`, and every update comes afterwards. If a held loadout update swaps a card, the next tick refreshes its state just as it would during ordinary playback.

Queued cards need one more step, since their cooldown is a duration. If a card arrives with a cooldown of 3 seconds and the tray completes 1.2 seconds later, passing 3 at that point would make the card run late against the rest of the replay. I note `Time.time` when the request is made and pass the remainder, 1.8 in this case. With a cooldown of 0.5 and the same wait, the remainder stops at 0 and does not go negative. `Time.time` follows the time scale, so a paused or sped-up replay is probably accounted for correctly, provided playback speed is controlled that way; that still has to be checked. When no time has passed, the value goes through exactly as given.

Setting a side up twice needs care as well. Without a reset, updates held for one replay could be released into the next, so `Init` clears the queue and the mana flag before anything else runs. A late callback from the first setup could also release the second setup's updates too early. Each `Init` therefore takes a new number from `_TrayLoadId`, and a callback whose number is out of date returns without touching the tray.

The reset sits at the very top of `Init` and not beside the tray's own setup. The bar is probably set up first, and if it ticks during its own setup, that tick should already count as one that arrived while the tray was loading. The loading flag is only raised when a tray is assigned, so a side without one never gets stuck waiting.

For callers, little moves. The public signatures stay, `DecreaseAbilityTimer` stays virtual, and the checks for an unassigned tray or ability card stay where they are. Calls made before any `Init` still go straight through, because the loading flag starts out false. Disabling the ability card's input also remains right after the tray's `Init` call, since it configures the card and is not a replay event. The new dependency is that the tray must invoke its callback eventually; if it never did, the updates would stay held, but the starting mana already rests on that same promise.

When the release runs, the loading flag is lowered before the queue is drained. Anything triggered by a released update then runs directly and does not join a queue that is being emptied. Draining by dequeuing also avoids walking a collection that might change underneath.

Tests should use a tray whose completion can be triggered by hand. They should pin down that nothing but setup reaches it beforehand, that held updates arrive in call order and exactly once, and that two timer decreases of 1 and 2 arrive as two separate calls. They should also cover mana with and without an earlier tick, both cooldown examples, immediate completion, and a second `Init` followed by the first one's late callback.

@@ -2,8 +2,10 @@
  * Shows one side of the battle in a replay: Init sets up the player info panel, the mana bar and
  * the loadout tray. The mana bar calls TimeTick back, so the tray's card states follow the bar's
  * current mana. The remaining methods forward loadout, card-queue, special and timer updates from
- * the parent replay HUD, each skipped when its target component is not assigned.
+ * the parent replay HUD, each skipped when its target component is not assigned. Tray updates that
+ * arrive while the tray is still setting up are held and handed over in order once it is ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +19,21 @@
     [SerializeField] private BattleHudManaBarController _ManaBarController = null;
 	[SerializeField] private BattleHudLoadoutController _LoadoutController = null;
 
+    // Updates that arrived between Init and the tray's completion callback, oldest first.
+    private readonly Queue<System.Action> _HeldTrayUpdates = new Queue<System.Action>();
+    private bool _IsTrayLoading = false;
+    private bool _HasManaTicked = false;
+    private int _TrayLoadId = 0;
+
     public void Init(HailGame.PlayerTags player, UserInfoController.Config playerInfo, BattleHudController.Setup setupConfig)
     {
+        // Reset before any component is set up, so nothing held for an earlier Init leaks into
+        // this one and an early mana tick is already noted.
+        int loadId = ++_TrayLoadId;
+        _HeldTrayUpdates.Clear();
+        _HasManaTicked = false;
+        _IsTrayLoading = _LoadoutController != null;
+
         if (_PlayerInfo != null)
         {
             _PlayerInfo.Init(playerInfo);
@@ -34,11 +49,25 @@
 
 		if (_LoadoutController != null)
         {
-            // The tray is sized from setup; its completion callback feeds it the starting mana so
-            // card states are correct before the first mana tick.
+            // The tray is sized from setup; its completion callback feeds it the current mana, or
+            // the starting mana if the bar has not ticked yet, and then the held updates.
             _LoadoutController.Init(player, null, setupConfig.LoadoutTraySize, null, () => 
             {
-                _LoadoutController.OnManaUpdate(setupConfig.StartMana);
+                // A newer Init has taken over; its own callback will release the updates.
+                if (loadId != _TrayLoadId)
+                {
+                    return;
+                }
+
+                if (_HasManaTicked)
+                {
+                    _LoadoutController.OnManaUpdate(_ManaBarController.currentMana);
+                }
+                else
+                {
+                    _LoadoutController.OnManaUpdate(setupConfig.StartMana);
+                }
+                ReleaseHeldTrayUpdates();
             }, false);
             // Ability card input is switched off because in a replay it only displays what
             // happened.
@@ -47,10 +76,17 @@
     }
 
     /// <summary>
-    /// Hands the mana bar's current value to the tray so it can update card affordability.
+    /// Hands the mana bar's current value to the tray so it can update card affordability. While
+    /// the tray is still setting up, the tick is only noted and the tray catches up when ready.
     /// </summary>
     public void TimeTick()
     {
+        if (_IsTrayLoading)
+        {
+            _HasManaTicked = true;
+            return;
+        }
+
         if (_LoadoutController != null)
         {
             _LoadoutController.OnManaUpdate(_ManaBarController.currentMana);
@@ -69,7 +105,7 @@
 	{
 		if (_LoadoutController != null && _LoadoutController.AbilityCard)
 		{
-			_LoadoutController.AbilityCard.PlayAbilityUsed();
+			RunWhenTrayReady(() => _LoadoutController.AbilityCard.PlayAbilityUsed());
 		}
 	}
 
@@ -77,7 +113,7 @@
 	{
 		if (_LoadoutController != null)
 		{
-			_LoadoutController.OnLoadoutUpdate();
+			RunWhenTrayReady(() => _LoadoutController.OnLoadoutUpdate());
 		}
 	}
 
@@ -85,7 +121,14 @@
 	{
 		if (_LoadoutController != null)
 		{
-			_LoadoutController.AddNextCardToQueue(card, cooldownSeconds);
+			float requestedAt = Time.time;
+			RunWhenTrayReady(() =>
+			{
+				// Time spent waiting for the tray already counts towards the cooldown.
+				float waited = Time.time - requestedAt;
+				float remaining = waited > 0f ? Mathf.Max(0f, cooldownSeconds - waited) : cooldownSeconds;
+				_LoadoutController.AddNextCardToQueue(card, remaining);
+			});
 		}
 	}
 
@@ -94,15 +137,40 @@
 	{
 		if (_LoadoutController != null && _LoadoutController.AbilityCard != null)
 		{
-			_LoadoutController.AbilityCard.DecreaseTimer(ticks);
+			RunWhenTrayReady(() => _LoadoutController.AbilityCard.DecreaseTimer(ticks));
 		}		
 	}
+
+    /// <summary>
+    /// Runs a tray update at once, or holds it until the tray has finished setting up.
+    /// </summary>
+    private void RunWhenTrayReady(System.Action update)
+    {
+        if (_IsTrayLoading)
+        {
+            _HeldTrayUpdates.Enqueue(update);
+        }
+        else
+        {
+            update();
+        }
+    }
+
+    private void ReleaseHeldTrayUpdates()
+    {
+        // Cleared first so that anything a released update triggers runs directly.
+        _IsTrayLoading = false;
+        while (_HeldTrayUpdates.Count > 0)
+        {
+            _HeldTrayUpdates.Dequeue().Invoke();
+        }
+    }
 
     public void PlayLoadoutIntro()
     {
         if (_LoadoutController != null)
         {
-        _LoadoutController.PlayIntro();
+            RunWhenTrayReady(() => _LoadoutController.PlayIntro());
         }
     }	
 }
